Once a binding slot on the control options screen is clicked, there is no way to back out. The next key or gamepad press is always taken as the new binding, so a mis-click means having to bind something anyway, and it overwrites the player's existing key. The options file is saved straight away. Pressing Escape while the "Press a key..." prompt is showing should cancel the rebind, leave the old binding and the saved file untouched, and return to normal hovering. The prompt should say so. Escape should also dismiss the "already assigned" error message, just as a left click does.

In editing mode, ProcessInput first checks SDL.GetGamepadButton() and then SDL.KeyPressed. Whatever arrives is stored in the field for the selected slot, after the CheckExists duplicate test, and then CreateMenu runs, which also writes options.ini. The only ways out of editing mode are a gamepad press or a key press. The existing comment already admits that Backspace pressed during editing is taken as a binding rather than leaving the screen. So a player who clicks the wrong slot cannot decline: the next key they touch replaces the old binding and is saved at once.

Take an example. The player hovers the W slot, whose Index is 16, clicks it by mistake, and presses Escape to get out. Today SDL.KeyPressed is true and key becomes the Escape code. CheckExists('w', key) returns false unless some other keyboard field already holds that code. KeyW becomes the Escape code, CreateMenu rebuilds the label with that character, and the options are saved. Under the new behaviour, Escape is seen before anything else in the editing branch. editing becomes false and KeyW keeps its old value. CreateMenu is not called, so nothing is saved. The next frame is ordinary hover mode.

I put the Escape test at the very top of the editing branch, before the gamepad check. If it came after SDL.KeyPressed, the keyboard switch would already have consumed the press as a binding. Putting it first also means a gamepad button held at the same moment cannot slip through. I use SDL.Key(Tao.Sdl.Sdl.SDLK_ESCAPE), the same call form the file already uses for Backspace, so no new import or API is needed.

When the press is detected, I spin on SDL.Update until Escape is released. The file already does this for gamepad buttons, mouse clicks and held keys when editing starts, so it follows the local style. It also guarantees that the same press is not read again on the next frame, whatever else in the program might react to a held Escape. I also reset key to -1. That matches what the click that starts editing does, so the field never carries a half-finished value.

I considered adding a separate cancel option to the menu instead. That would need a new Index outside the binding ranges, a rectangle in a layout that is already tightly packed, and the player would have to reach for the mouse while a key prompt is up. A keyboard escape fits the moment better, because the player's hands are already on the keys. Reusing Backspace was another option, but Backspace is a legitimate key someone might want to bind, while Escape is the conventional "never mind".

The trade-off is that Escape can no longer be bound to any slot through this screen. If a field already holds the Escape code from an older options file, it stays stored and displayed as it is. The player simply cannot choose Escape again here. CheckExists needs no change, because Escape never reaches it. The gamepad path is unaffected apart from being skipped on the frame Escape is down.

Error mode is the other place where the player is stuck with a single way out. The block currently clears error only on SDL.LeftButton and returns otherwise. I let Escape clear it as well, again waiting for the release so the same press does not carry into the frame after. Left click keeps its current behaviour exactly: it checks the button and sets error to -1 without waiting, which I leave as it is. Because Escape now both cancels editing and dismisses the error, the player has one consistent way to back out of either modal moment.

The visible prompt has to tell the player about this, or the feature is undiscoverable. The string drawn in ProcessVisual while editing becomes "Press a key... (Escape to cancel)". The box around it is already sized from f.MeasureString(str) plus 15 px on each side, so it widens on its own. The existing example comment about a 120 px text is only an illustration of the arithmetic and stays correct as arithmetic. The error message text stays as it is.

Several comments become false and need fixing. The header block says error mode blocks input until a left click, and it describes editing as always storing the next press. The comment above the error block says only a left click resets it. The comment after the keyboard switch says Backspace during editing is taken as a binding, which is still true, but it should add that Escape is now the one key that backs out without storing anything.

A test should pin down several things. Putting the state into editing mode and feeding an Escape press must leave every OptionsManager key field unchanged, with editing false afterwards. Feeding Escape while error is 0 must return error to -1. A normal key pressed during editing must still be stored as before. The existing check that the state on top is a GameStateKeyEditor is unaffected, because construction and CreateMenu do not change.

@@ -5,9 +5,10 @@
  * constructor and again after every change, so the labels always show the stored values.
  * ProcessInput moves between three modes kept in fields. In hover mode the option under the mouse
  * becomes selected. In editing mode, started by clicking a binding slot, the next key or gamepad
- * press is checked by a CheckExists overload and then stored. In error mode, input is blocked
- * until a left click. ProcessVisual draws the menu, the key prompt, the error message and the
- * cursor from those same fields.
+ * press is checked by a CheckExists overload and then stored, unless it is Escape, which cancels
+ * the rebind and keeps the old binding. In error mode, input is blocked until a left click or
+ * Escape. ProcessVisual draws the menu, the key prompt, the error message and the cursor from
+ * those same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,17 @@
         public override void ProcessInput(float ms)
         {
             // Error mode: error is set to 0 when a duplicate binding is rejected. Until a left
-            // click resets it to -1, every other input is ignored and the rest of this frame's
-            // input is skipped.
+            // click or Escape resets it to -1, every other input is ignored and the rest of this
+            // frame's input is skipped. Escape is waited out so the same press is not read again.
             if (error != -1)
             {
                 if (SDL.LeftButton)
                     error = -1;
+                else if (SDL.Key(Tao.Sdl.Sdl.SDLK_ESCAPE))
+                {
+                    while (SDL.Key(Tao.Sdl.Sdl.SDLK_ESCAPE)) SDL.Update();
+                    error = -1;
+                }
                 return;
             }
 
@@ -103,6 +109,17 @@
             }
             else
             {
+                // Escape cancels the rebind before any gamepad or keyboard press is read, so it is
+                // never stored as a binding. The slot keeps its old value, nothing is saved, and the
+                // spin waits for the release so the press is not seen again in hover mode.
+                if (SDL.Key(Tao.Sdl.Sdl.SDLK_ESCAPE))
+                {
+                    while (SDL.Key(Tao.Sdl.Sdl.SDLK_ESCAPE)) SDL.Update();
+                    editing = false;
+                    key = -1;
+                    return;
+                }
+
                 // A gamepad press is handled before the keyboard. GetGamepadButton returns -1 when
                 // no button is down.
                 if (SDL.GetGamepadButton() != -1)
@@ -414,7 +431,8 @@
                 }
                 // While editing, the method always returns here, so the click and Backspace
                 // handling below never run. Backspace pressed during editing is taken as a binding
-                // instead of leaving the screen.
+                // instead of leaving the screen; only Escape, handled above, backs out of editing
+                // without storing anything.
                 return;
             }
             // Only hover mode reaches this point. The next line spins until the mouse button is
@@ -583,7 +601,7 @@
             // the box's middle.
             if (editing)
             {
-                string str = "Press a key...";
+                string str = "Press a key... (Escape to cancel)";
                 width = f.MeasureString(str);
                 OpenGL.DrawButton(OpenGL.Width / 2 - width[0] / 2 - 15, OpenGL.Height - 65, OpenGL.Width / 2 + width[0] / 2 + 15, OpenGL.Height - 35, col);
                 Gl.glColor3f(1.0f, 1.0f, 1.0f);
